The dispatch check for pending requests only covers one ordering of replies. It delivers a failure first and then a late success, and confirms that the success is ignored and the entry lives until complete. The reverse case, a success followed by a stray failure, is never exercised for any of the four request kinds (system info, shortcut check, keyboard hide, settings). The test should accept which result comes first and run each request kind both ways. Then a handler that only guards one direction cannot pass.

Today `AssertDispatch` builds a reply with an anonymous object carrying `callbackId`, `type` and `res = "{}"`, serialised by `JsonMapper.ToJson`. It always delivers `"fail"` and then `"success"` and asserts that the counts are `(0, 1, 0)`. It then delivers `"complete"` twice, pumps `Frames()`, and expects `(0, 1, 1)`. The doc comment says the same: fail runs, success never runs after it, complete runs once, and the entry is dropped only after both have arrived.

This proves one direction of the "run one of them" rule. A handler that drops a late success but still runs a late fail, or one that removes the entry as soon as success arrives, passes unchanged. The test method's own name, `RequestEntriesKeepUntilCompleteAndSuccessOrFailAndRunOneOfThem`, promises symmetry, but the dispatch only checks the fail-first half. Each request kind (`GetSystemInfoOptionList`, `KSRevisitOptionList`, `hideKeyboardMap`, and the `OpenSdk` path reached through `SendMessage("_GetSettingCallback", ...)`) probably has its own bookkeeping. So each needs the reverse order checked on its own, not just one representative.

I want the ordering to be an input to the helper rather than a copy of it. A `bool successFirst` parameter picks the first and second reply types, and the expected tallies follow from it. Fail-first keeps `(0, 1, 0)` and then `(0, 1, 1)`, exactly the values asserted today. Success-first expects `(1, 0, 0)` and then `(1, 0, 1)`. Nothing the existing run checks gets looser.

I considered two other shapes. One is a second test method that repeats all four request blocks. The other is a loop over both orderings inside the current method. The first duplicates about twenty lines that have to stay in step. The second re-indents the whole body and hides which ordering failed. Turning the `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` lets xUnit report each ordering as its own case. The four call sites then just forward `successFirst`. The parameter is required rather than defaulted, so every caller states which order it means.

Each theory case issues fresh requests. The `Keys.Single()` reads therefore still assert that exactly one entry is pending at that moment. This relies on the previous case having drained its entry, which the helper's final assertion already demands. The `OpenSdk` id is still read as `callbackId - 1` right after `KS.GetSetting`, so it tracks whichever request was just made, whatever that counter reads by the second case.

One edge case is new. Success now runs, so the success lambdas receive whatever each handler makes of `res = "{}"` for its success type. A `KSSystemInfo` or a settings result built from an empty object probably has default fields only. The lambdas ignore the value and just increment, so only deserialisation must not throw. If some handler cannot build its success type from `"{}"`, that is worth finding anyway.

Here is a concrete example for the system info request with `successFirst` true. The replies are `{"callbackId":"<id>","type":"success","res":"{}"}` and then the same with `"type":"fail"`. Under the present helper there is no such run at all. Under the new one, a correct handler yields `(1, 0, 0)`, and after the two completes and `Frames()` it yields `(1, 0, 1)`. A handler that drops the entry on success would let both completes find nothing and stay at `(1, 0, 0)`, and the assertion catches that. A handler that runs the late fail would show `(1, 1, 0)`, which the first assertion catches. With `successFirst` false, the same helper gives `(0, 1, 0)` and then `(0, 1, 1)`, as before.

The doc comment and the inline comment on the tallies describe only the fail-first order, so both need rewording to cover either order. The comment inside the test about the `OpenSdk` id stays true.

@@ -86,30 +86,39 @@
         }
 
         /// <summary>
-        /// Replies fail, success, complete, complete to one pending request: fail runs and success
-        /// never after it, complete runs once, the entry is kept until both have come and then
-        /// dropped, so the host's own replies find nothing.
+        /// Replies fail, success (or success, fail when successFirst is set), then complete,
+        /// complete to one pending request: whichever of fail and success comes first runs and the
+        /// other never after it, complete runs once, the entry is kept until both have come and
+        /// then dropped, so the host's own replies find nothing.
         /// </summary>
-        private static void AssertDispatch(Action<string> deliver, object callbackId, Func<(int, int, int)> counts)
+        private static void AssertDispatch(Action<string> deliver, object callbackId, Func<(int, int, int)> counts, bool successFirst)
         {
             // callbackId is typed as object so the reply serializes either a string id or an int
             // id.
             Func<string, string> reply = type => JsonMapper.ToJson(new { callbackId, type, res = "{}" });
-            deliver(reply("fail"));
-            deliver(reply("success"));
+            string first = successFirst ? "success" : "fail";
+            string second = successFirst ? "fail" : "success";
+            deliver(reply(first));
+            deliver(reply(second));
             // counts gives (success, fail, complete), so (0, 1, 0) means fail ran and the success
-            // that came after it did nothing.
-            Assert.Equal((0, 1, 0), counts());
+            // that came after it did nothing, and (1, 0, 0) means the reverse.
+            (int, int, int) settled = successFirst ? (1, 0, 0) : (0, 1, 0);
+            Assert.Equal(settled, counts());
             deliver(reply("complete"));
             deliver(reply("complete"));
             Frames();
             // Neither the second complete nor the host's own replies pumped by Frames may raise
             // complete past 1.
-            Assert.Equal((0, 1, 1), counts());
+            (int, int, int) completed = successFirst ? (1, 0, 1) : (0, 1, 1);
+            Assert.Equal(completed, counts());
         }
 
-        [Fact]
-        public void RequestEntriesKeepUntilCompleteAndSuccessOrFailAndRunOneOfThem()
+        // Each case runs every request kind in one reply order; the success lambdas ignore the
+        // result built from "{}" and only count.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestEntriesKeepUntilCompleteAndSuccessOrFailAndRunOneOfThem(bool successFirst)
         {
             KSSDKManagerHandler handler = KSSDKManagerHandler.Instance;
             int success = 0, fail = 0, complete = 0;
@@ -118,17 +127,17 @@
             KS.GetSystemInfo(new GetSystemInfoOption { success = r => success++, fail = r => fail++, complete = r => complete++ });
             // Single also asserts that the request just made is the only pending entry.
             var pending = Private<Dictionary<string, GetSystemInfoOption>>(handler, "GetSystemInfoOptionList");
-            AssertDispatch(handler.GetSystemInfoCallback, pending.Keys.Single(), counts);
+            AssertDispatch(handler.GetSystemInfoCallback, pending.Keys.Single(), counts, successFirst);
 
             success = fail = complete = 0;
             KS.CheckShortcut(new KSRevisitOption { success = r => success++, fail = r => fail++, complete = r => complete++ });
             var revisits = Private<Dictionary<string, KSRevisitOption>>(typeof(KSRevisit), "KSRevisitOptionList");
-            AssertDispatch(handler.RevisitOptionCallback, revisits.Keys.Single(), counts);
+            AssertDispatch(handler.RevisitOptionCallback, revisits.Keys.Single(), counts, successFirst);
 
             success = fail = complete = 0;
             KS.HideKeyboard(new HideKeyboardOption { success = r => success++, fail = r => fail++, complete = r => complete++ });
             var hides = Private<Dictionary<string, HideKeyboardOption>>(KSKeyboardHandler.Instance, "hideKeyboardMap");
-            AssertDispatch(handler.HideKeyboardCallback, hides.Keys.Single(), counts);
+            AssertDispatch(handler.HideKeyboardCallback, hides.Keys.Single(), counts, successFirst);
 
             success = fail = complete = 0;
             KS.GetSetting(new GetSettingOption { success = r => success++, fail = r => fail++, complete = r => complete++ });
@@ -137,7 +146,7 @@
             int openSdkId = Private<int>(typeof(KS).Assembly.GetType("IXBERO.OpenSdk"), "callbackId") - 1;
             // GetSetting replies are delivered by SendMessage with the method name on the scene's
             // handler object, not through a public method.
-            AssertDispatch(msg => GameObject.Find("KSSDKManagerHandler").SendMessage("_GetSettingCallback", msg), openSdkId, counts);
+            AssertDispatch(msg => GameObject.Find("KSSDKManagerHandler").SendMessage("_GetSettingCallback", msg), openSdkId, counts, successFirst);
         }
     }
 }
